In a row of the AttZDavP4 table, E30 is captioned as the total, yet nothing connects it to E10 and E20. A caller that fills both amounts gets an empty total, and one that corrects an amount later keeps a stale total in a tax attachment. The total should follow the two amounts whenever either changes, including filling an empty total. A different total that someone entered on purpose must survive. Callers should also be able to ask a row whether its total matches its amounts, and to set it back to the sum. The XML layout must not change.

E30 is the column captioned as the total, but its own comment admits that the setter stores whatever is assigned and does not add E10 and E20. The E10 and E20 setters are just as isolated: each stores its value, raises OnPropertyChanged for its own name and stops. The arithmetic is therefore left to every caller, and the row itself can never notice that its three amounts contradict each other.

The simplest example is an empty row where a caller sets E10 to 100 and E20 to 5. At present E30 is still null afterwards, so the row carries two amounts and no total. With the new behaviour E30 becomes 100 after the first assignment and 105 after the second, assuming RoundUp leaves these whole amounts as they are.

The correction case is worse, because the result looks complete. If a row holds 100, 5 and 105, and E10 is then set to 200, E30 stays at 105 today. Nothing marks that figure as outdated. With the change, the E10 setter sees that 105 was the sum of the previous amounts and moves E30 to 205.

The obvious alternative is to make E30 a computed property without a setter. I reject that because E30 is an assignable, serialized column today. Callers that assign it would no longer compile, and XmlSerializer does not write a read-only decimal property, so the element would vanish from the XML. Overwriting E30 on every change of an amount is also wrong, since it would silently destroy a total that someone entered deliberately.

So the row needs a rule for when the total may move. I use the stored values themselves: if E30 is empty, or equals the sum of the amounts as they were before the change, it follows. Otherwise it was entered as something else and stays. For example, if E10 is 100, E20 is 5 and E30 is assigned 110, then setting E20 to 7 leaves E30 at 110, exactly as it does now.

I also consider a private flag that records whether E30 was assigned from outside. The trouble is deserialization, where XmlSerializer assigns E30 through the same setter as any caller. Every loaded row would then count as entered by hand, and its total would never follow a correction. Comparing with the previous sum needs no extra state, and it treats a loaded row the same as one that was just typed in.

Loading has to keep saved totals as they are. The row summary gives the XML order, with E30 as the last amount, so the values calculated while E10 and E20 are read are replaced by the saved one. By default, XmlSerializer writes a null decimal? as a nil element, and reading that element assigns null again, so an empty total survives a round trip. Only a document that lacks the E30 element altogether ends up with a calculated total, which fits the wish to fill an empty one.

Order also matters for callers that assign the total first. Starting from an empty row, E30 set to 105, then E10 to 100, then E20 to 5 still ends at 105, because 105 never equals a previous sum. There is one exception: with E30 set to 100 before E10 to 100 and E20 to 5, the total matches the sum after E10 and so moves to 105. I accept this, since a total equal to the sum cannot be told apart from a calculated one.

Null must stay distinct from zero. CalculateTotal returns null when both amounts are null, and treats a single missing amount as zero. A row with only E10 at 100 therefore gets a total of 100, and clearing E10 again returns E30 to null rather than to 0. An entered zero in E10 gives a total of 0, because in that case an amount really is present.

The update goes through the E30 property instead of writing _e30 directly. That way OnPropertyChanging can still refuse the new total, and OnPropertyChanged is raised for E30 so that bound views can refresh. If the change is refused, E30 keeps its old value and no longer equals the sum, so it is treated like an entered total from then on. CalculateTotal also passes the sum through RoundUp with the name "E30", so that the comparison uses the same processing as the stored value.

Timing inside the setters needs some care. I compute the previous total before the field is overwritten, but I compare it with E30 only after OnPropertyChanged for the amount has been raised. If an existing handler already reacts to E10 by assigning its own E30, that value differs from the previous sum and is kept. Callers will notice one more thing: a change of E10 or E20 can now be followed by a notification for E30.

Keeping entered totals means there must be a way to find them and a way back. TotalDiffers compares E30 with the current sum and also reports an empty total next to a filled amount. RecalculateTotal assigns the sum whatever E30 holds. In the row with 100, 7 and 110, the first returns true, and after the second E30 is 107. Both are methods rather than properties, so they cannot be mistaken for columns by code that probably inspects the captioned properties.

The impact outside the row is small. DOD_DDPO and Root create the attachment with new AttZDavP4() and pass the object around, which works as before. No serialized member is added, renamed or reordered, so the XML layout is unchanged. The comments do need attention: the one in the E30 setter tells callers to add the amounts themselves, which becomes false, and the file header and row summary should mention the link between the columns.

Tests should pin down the sequence 100 then 5 giving 105, the correction to 200 giving 205, and an entered 110 surviving a change of E20. They should also cover clearing both amounts back to a null total, and a serialization round trip for a matching, a differing and an empty total. A last test should count the notifications, expecting E10 first and E30 after it, and check that a refused E10 change leaves E30 alone.

@@ -2,7 +2,9 @@
  * Describes one attachment to a tax return, consisting of a header of dates, a text field and a
  * received flag, followed by a table of rows that each hold an obligation kind and three amounts.
  * Each property setter calls OnPropertyChanging with the name, the old value and the new value.
- * Only a true result stores the value and raises OnPropertyChanged. XmlElement and XmlArray Order
+ * Only a true result stores the value and raises OnPropertyChanged. In a table row, a change of E10
+ * or E20 also brings the total in E30 up to date, unless a different total was entered there.
+ * XmlElement and XmlArray Order
  * values fix the element sequence when XmlSerializer writes or reads the object. CobolId returns a
  * fixed identifier for this attachment type.
  */
@@ -26,7 +28,9 @@
 
 		/// <summary>
 		/// One table row: an obligation kind in column 1 and three nullable amounts in columns 2 to
-		/// 4, in XML order 0 to 3.
+		/// 4, in XML order 0 to 3. The total in E30 follows E10 and E20 as long as it is empty or
+		/// equal to their sum. A total that was entered with another value is kept. TotalDiffers
+		/// finds such a row and RecalculateTotal sets its total back to the sum.
 		/// </summary>
 		[XmlType("AttZDavP4TableRowData", AnonymousType = true)]
 		public class RowData : BaseClass
@@ -75,8 +79,13 @@
 
 					if (OnPropertyChanging("E10", _e10, value))
 					{
+						// The sum has to be taken before the field changes, because UpdateTotal
+						// uses it to recognise a total that was not entered by hand.
+						decimal? previousTotal = CalculateTotal(_e10, _e20);
+
 						_e10 = value;
 						OnPropertyChanged("E10");
+						UpdateTotal(previousTotal);
 					}
 				}
 			}
@@ -94,8 +103,11 @@
 
 					if (OnPropertyChanging("E20", _e20, value))
 					{
+						decimal? previousTotal = CalculateTotal(_e10, _e20);
+
 						_e20 = value;
 						OnPropertyChanged("E20");
+						UpdateTotal(previousTotal);
 					}
 				}
 			}
@@ -109,9 +121,11 @@
 				get { return _e30; }
 				set
 				{
-					// E30 is the column captioned as the total, but the setter stores whatever is
-					// assigned and does not add E10 and E20. For example, a caller that sets E10
-					// to 100 and E20 to 5 must set E30 to 105 itself.
+					// E30 is the column captioned as the total. This setter stores whatever is
+					// assigned, so a total that differs from the two amounts can be entered. The
+					// sum comes from the E10 and E20 setters: for example, a caller that sets E10
+					// to 100 and E20 to 5 finds 105 here. If it then assigns 110, later changes
+					// of E10 and E20 leave the 110 in place.
 					value = RoundUp(value, "E30");
 
 					if (OnPropertyChanging("E30", _e30, value))
@@ -120,6 +134,61 @@
 						OnPropertyChanged("E30");
 					}
 				}
+			}
+
+			/// <summary>
+			/// Tells whether E30 holds something other than the sum of E10 and E20. An empty total
+			/// next to a filled amount counts as different, and so does a filled total next to two
+			/// empty amounts. A row with no amounts and no total does not.
+			/// </summary>
+			/// <returns>True if E30 does not match the two amounts of this row.</returns>
+			public bool TotalDiffers()
+			{
+				return _e30 != CalculateTotal(_e10, _e20);
+			}
+
+			/// <summary>
+			/// Sets E30 to the sum of E10 and E20, even if a different total was entered before.
+			/// The value is assigned through the property, so OnPropertyChanging can refuse it and
+			/// OnPropertyChanged is raised as for any other assignment.
+			/// </summary>
+			public void RecalculateTotal()
+			{
+				E30 = CalculateTotal(_e10, _e20);
+			}
+
+			/// <summary>
+			/// Carries a change of E10 or E20 over to E30.
+			/// </summary>
+			/// <param name="previousTotal">Sum of the two amounts before the change.</param>
+			private void UpdateTotal(decimal? previousTotal)
+			{
+				// A filled total that did not match the previous amounts was entered on purpose, or
+				// was assigned by a handler of the change that has just been raised. Keep it.
+				if (_e30.HasValue && _e30 != previousTotal)
+				{
+					return;
+				}
+
+				RecalculateTotal();
+			}
+
+			/// <summary>
+			/// Adds the two amounts. One missing amount counts as zero, but two missing amounts
+			/// give null, so that a row that was never filled does not show a total of zero.
+			/// </summary>
+			private decimal? CalculateTotal(decimal? e10, decimal? e20)
+			{
+				if (!e10.HasValue && !e20.HasValue)
+				{
+					return null;
+				}
+
+				decimal? total = e10.GetValueOrDefault() + e20.GetValueOrDefault();
+
+				// The E30 setter applies the same RoundUp, so the result can be compared with the
+				// stored total.
+				return RoundUp(total, "E30");
 			}
 		}
 
